The part list puts the parts of the top and bottom layer groups into one collection, and once they are loaded nothing says which side a part came from. On a populated board the user often works on one side at a time and has to pick those parts out of the mixed list.

Let the view narrow the list to the top parts, the bottom parts or both, without reading the layers again, and offer a part count for each side. Both should be bindable and report their changes. Both sides stay the default, in today's order, and existing bindings to the list must keep working.

LoadParts clears PartItems and then runs extractParts twice, first on lgTopPart and then on lgBotPart. Each call ends in the same statement, which adds the converted part straight to PartItems. The two groups are still separate when reading starts, but that difference is gone as soon as a part lands in the collection. All that is left of it is the order, and no one records where the top parts stop and the bottom parts begin.

So a view that wants only the bottom parts has no good way to get them from a loaded view model. It could build a second one with a null top group, but extractParts treats a null group as something to record in sbError, so that would be using an error path as a feature. It could also pass a filter to LoadParts, but the filter sees one Part and not the group it was read from. Either way the layers are read again just to show less of what is already in memory.

The fix is to remember the side at the one moment it is known. I keep two private lists, topParts and botParts, and tell extractParts which side it is reading. PartItems then becomes the visible portion of those lists, decided by a ShownSide property with the values Both, Top and Bot. The enum sits inside the view model, because it describes what this list shows and nothing wider, and nesting it avoids a clash with a type of the same name elsewhere.

I considered exposing two more observable collections, one for each side, and leaving PartItems as it is. That would make the view swap its ItemsSource whenever the user changes side. The comment on PartItems promises that the same instance is refilled so that bindings survive, and refilling it for a change of side follows the same idea. The window sets lvParts.ItemsSource to PartItems after loading, so a list bound like that follows the side without any further assignment.

A WPF collection view with a filter predicate is the other obvious route. It would still need to know the side of each item, and I do not want to assume that GCPart carries one. Looking an item up in the two lists on every filter call would be clumsier than copying the right list once.

Take a top group that yields R1 and a bottom group that yields C1. Today PartItems holds R1, C1 after loading, and that is the only result on offer. With the new code the default is Both, so loading gives R1, C1 in the same order. Setting ShownSide to Bot clears the collection and leaves C1, Top leaves R1, and going back to Both gives R1, C1 again. TopPartCount and BotPartCount are 1 and 1 throughout, because they count what was read and not what is shown.

Loading while a side is already chosen needs care. The window calls LoadParts more than once, the second time with a filter, and it would be annoying if a reload threw the user's choice away. LoadParts therefore leaves ShownSide alone. If Bot is chosen and a load reads R1 and C1, only C1 goes into PartItems, yet R1 is stored in topParts and appears as soon as the user asks for it. Both side lists are cleared along with PartItems at the start, so a second load does not double the counts.

I keep adding to PartItems inside the reading loop instead of filling it once at the end. The collection then grows in the same sequence as now, and if reading a layer throws halfway, the parts read so far are still in it under the default side. Each part is converted once and the same GCPart object goes into the side list and into PartItems, so switching back and forth does not create new items.

The side and the counts are plain properties, so a binding would not notice when code changes them. PartItems has its own notifications, but the class has none. I implement INotifyPropertyChanged and raise ShownSide after the collection has been refilled, so a listener that reacts to it finds the new content. The two counts are raised once at the end of LoadParts. Setting ShownSide to its present value returns early, which avoids clearing the list and losing a selection for nothing.

One consequence belongs with callers. The window looks for duplicate reference designators by grouping PartItems. Under the default side it sees exactly what it sees today. If the window later offers the side choice, that check has to run while both sides are shown, or a designator used on the top and again on the bottom would go unnoticed. Nothing sets ShownSide yet, so nothing changes there now.

The public surface only grows. Both constructors, LoadParts and PartItems keep their signatures, and extractParts is private, so its additional parameter stays inside the class. The header comment and the comment on PartItems both describe when the list is filled, and they have to mention the side as well. The imports need System.Collections.Generic for the lists and System.ComponentModel for the notification interface.

A test should use one group for each side, as the existing one does, and check that the default still gives R1 then C1. It should then set each side in turn and compare PartItems, confirming that the collection is the same instance and that returning to Both restores the order. A second load with Bot chosen should keep that choice and leave both counts undoubled. Finally, it should pin that ShownSide is raised once for a real change and not at all when the same value is assigned.

@@ -3,26 +3,70 @@
  * chosen part. The groups come either from the constructor arguments or, in the parameterless
  * constructor, from a user layer-pick dialog on groups built from component, placement and side
  * tokens. PartItems stays empty until LoadParts runs. LoadParts reads the top group, then the
- * bottom group.
+ * bottom group, and keeps the parts of each side apart, so that ShownSide can narrow PartItems to
+ * one side without reading the layers again.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using WeldeNor;
 
 namespace WeldeNorHelper.Viewmodel
 {
-    public class GCPartViewModel
+    public class GCPartViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// LoadParts clears and refills this same instance, so bindings to it keep working.
+        public enum PartSide
+        {
+            Both,
+            Top,
+            Bot
+        }
+
+        /// <summary>
+        /// The loaded parts of ShownSide, top parts first. LoadParts and ShownSide clear and refill
+        /// this same instance, so bindings to it keep working.
         /// </summary>
         public ObservableCollection<GCPart> PartItems { get; private set; }
 
         private StringBuilder sbError = new StringBuilder();
         private ELayerGroup lgTopPart;
         private ELayerGroup lgBotPart;
+        private List<GCPart> topParts = new List<GCPart>();
+        private List<GCPart> botParts = new List<GCPart>();
+        private PartSide shownSide = PartSide.Both;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Side whose parts are in PartItems. LoadParts keeps the choice.
+        /// </summary>
+        public PartSide ShownSide
+        {
+            get { return shownSide; }
+            set
+            {
+                if (shownSide == value)
+                {
+                    return;
+                }
+                shownSide = value;
+                refillPartItems();
+                raisePropertyChanged("ShownSide");
+            }
+        }
+
+        /// <summary>
+        /// Number of top parts read by LoadParts, shown or not.
+        /// </summary>
+        public int TopPartCount { get { return topParts.Count; } }
+
+        /// <summary>
+        /// Number of bottom parts read by LoadParts, shown or not.
+        /// </summary>
+        public int BotPartCount { get { return botParts.Count; } }
 
         private void AddErrorMsg(string serr)
         {
@@ -72,15 +116,53 @@
         {
             sbError.Clear();
             PartItems.Clear();
-            extractParts(lgTopPart, filter);
-            extractParts(lgBotPart, filter);
+            topParts.Clear();
+            botParts.Clear();
+            extractParts(lgTopPart, PartSide.Top, filter);
+            extractParts(lgBotPart, PartSide.Bot, filter);
+            raisePropertyChanged("TopPartCount");
+            raisePropertyChanged("BotPartCount");
+        }
+
+        private bool isShown(PartSide side)
+        {
+            return shownSide == PartSide.Both || shownSide == side;
+        }
+
+        private List<GCPart> getSideParts(PartSide side)
+        {
+            return side == PartSide.Top ? topParts : botParts;
+        }
+
+        private void refillPartItems()
+        {
+            PartItems.Clear();
+            foreach (PartSide side in new[] { PartSide.Top, PartSide.Bot })
+            {
+                if (isShown(side))
+                {
+                    foreach (GCPart item in getSideParts(side))
+                    {
+                        PartItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        private void raisePropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
         /// A null group records a message in sbError and is skipped, so the other group still
         /// loads; filter is passed to GetParts as given.
         /// </summary>
-        private void extractParts(ELayerGroup lg, Func<Part, bool> filter = null)
+        private void extractParts(ELayerGroup lg, PartSide side, Func<Part, bool> filter = null)
         {
             if (lg != null)
             {
@@ -91,7 +173,12 @@
                     {
                         foreach (Part part in dl.GetParts(filter))
                         {
-                            PartItems.Add(part.GetGCPart());
+                            GCPart item = part.GetGCPart();
+                            getSideParts(side).Add(item);
+                            if (isShown(side))
+                            {
+                                PartItems.Add(item);
+                            }
                         }
                     }
 
